Anything typed on the single question page is lost as soon as the user leaves it. If someone writes a comment, picks a score, and then backs out to check something, reopening the same message shows an empty editor and no score. They have to start over. The page should keep an unsent comment and its score for each message while the app is running, and show them again when that message is reopened. Once the feedback is sent successfully, or the comment is emptied, nothing should come back.

The page keeps all of its state in the instance. The comment lives in `CommentEditor.Text`, the score in `ScoreGiven`, and whether sending is allowed is a tag on `ButtonGiveCompliment`. The message list and the base page both build a fresh `SingleQuestionPage` every time a message is opened. So a user who types "Great work", picks 7 on the toggle page, and then goes back gets a brand new page on return. The editor is empty, `ScoreGiven` is 0, the send button is tagged "Disabled" by the constructor, and the score row is hidden. Under the new behaviour, reopening that message puts "Great work" back in the editor. The score label reads "7" with `score_description_7` underneath, and the button is enabled, exactly as before leaving.

I keep drafts in a static dictionary keyed by the message id. It is shared by every instance of the page and lasts as long as the process, which is the scope the task asks for. Nothing is written to disk, so no stored format or server protocol is touched. The key is `SelectedItem.Model.Id`, the same value `SendFeedBack` already passes as the first, string-typed argument of the `HighFiveRequest`, so it identifies the question the answer belongs to. A null id would make the dictionary throw, so both the save and the restore step back when the id is null. Such a message simply gets the old behaviour.

The natural place to save is `OnDisappearing`, which already runs every time the page leaves the screen. That includes leaving when the toggle page is pushed modally. Saving at that moment is harmless, because the draft is only overwritten with the current state. I considered saving from `CommentEditor_TextChanged` and from the score callback instead. Those would scatter the logic over two handlers and still miss nothing that `OnDisappearing` does not already catch.

Restoring needs more care. `OnAppearing` also runs when the page comes back from the toggle page. The toggle page reports its answer through `OnSingleQuestionToggelPageDisapear`, probably around the same moment. If the restore ran on every appearance, the draft saved when the toggle page opened could overwrite the score just chosen. So the restore runs once per page instance, guarded by a flag that is set before the restore itself. The first appearance is the only one where a draft from an earlier instance can matter.

The restore sets `CommentEditor.Text` first. That raises `CommentEditor_TextChanged`, which for non-empty text tags the button "Enabled", paints it with `ColorPrimary`, and shows `ScoreLayout`. This is the same state a user reaches by typing. Only after that, and only if the stored score is above 0, does it assign `ScoreGiven` and call `SetScoreImage`. That path is the same one the toggle callback uses. It replaces the first effect on `ScoreLabelView` and sets the number and description texts. Going through the existing methods means the restored page cannot drift from what a user would see after doing the same steps by hand.

A score of 0 means no score has been chosen, so the restore leaves `SetScoreImage` alone for it. Calling it would add a circle effect numbered 0 and tag the button "Enabled" without changing the label texts, which is not a state the page normally reaches.

I drop the draft when the comment is empty. The text handler hides the score row and disables sending whenever the text is empty. Restoring an empty comment with a score would therefore show a page where the score exists but the user cannot see or change it. Saving nothing for an empty editor also covers the user who clears the text on purpose. The next visit starts clean, which matches the task's "once the comment is emptied, nothing should come back". Dropping the entry when the text is empty also gives the user an easy way to throw a draft away.

Successful sending needs its own handling. After `result.Success()`, `SendFeedBack` pops this page and pushes `MessageSentPage`. The pop triggers `OnDisappearing`, which would otherwise save the comment that was just sent. The same message would then show an already delivered answer the next time. A flag set in the success branch, before the navigation starts, makes the save step remove the entry instead. If sending fails, the error banner is shown and the flag stays false. Backing out after a failure keeps the draft, which is exactly when it is most useful.

The draft itself is a tiny private nested class with the comment and the score. A tuple would work too. A named class reads better next to `ScoreGiven` and keeps the two values from being swapped. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

Nothing a caller sees changes. The constructor keeps its signature, `SelectedItem` and the public toggle callback stay as they are, and both callers still compile and behave the same when no draft exists. `OnDisappearing` still hides the status bar on every call, so its comment stays true. `SetScoreImage` still depends on the label already carrying one effect. The restore reaches it on a freshly built page in the same state as the toggle callback would, so that assumption holds too.

A test should pin down a few cases. Leaving with text and a score and then opening a new page for the same message restores both and enables sending. Opening a page for a different message shows an empty editor. Emptying the comment before leaving leaves nothing behind. A successful send removes the draft, while a failed send keeps it. Returning from the toggle page with a new score must keep that new score and not the one from the draft.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,13 @@
 		/// get a text.
 		/// </summary>
 		private int ScoreGiven = 0;
+		/// <summary>
+		/// Unsent comments and scores, kept per message for as long as the app runs, so that
+		/// leaving the page does not throw away what was typed.
+		/// </summary>
+		private static readonly Dictionary<string, QuestionDraft> Drafts = new Dictionary<string, QuestionDraft>();
+		private bool DraftRestored = false;
+		private bool FeedbackSent = false;
 		public ListViewItem<Message> SelectedItem;
 		
 		public SingleQuestionPage(ListViewItem<Message> selectedItem)
@@ -67,6 +75,13 @@
 			{
 				GoalLayout.IsVisible = false;
 			}
+			// Only once: the page also reappears after the toggle page closes, and the score
+			// chosen there must not be overwritten by an older draft.
+			if (!DraftRestored)
+			{
+				DraftRestored = true;
+				RestoreDraft();
+			}
 		}
 		
 		private void CommentEditor_Unfocused(object sender, FocusEventArgs e)
@@ -113,6 +128,47 @@
 
 			// The status bar is hidden every time this page leaves the screen.
 			DependencyService.Get<IStatusBar>().HideStatusBar();
+			SaveDraft();
+		}
+
+		/// <summary>
+		/// Keeps the comment and score for this message. A sent answer or an empty comment
+		/// drops the draft, because an empty comment hides the score row and disables sending.
+		/// </summary>
+		private void SaveDraft()
+		{
+			string id = SelectedItem.Model.Id;
+			if (id == null)
+			{
+				return;
+			}
+			if (FeedbackSent || string.IsNullOrEmpty(CommentEditor.Text))
+			{
+				Drafts.Remove(id);
+				return;
+			}
+			Drafts[id] = new QuestionDraft
+			{
+				Comment = CommentEditor.Text,
+				Score = ScoreGiven
+			};
+		}
+
+		private void RestoreDraft()
+		{
+			string id = SelectedItem.Model.Id;
+			QuestionDraft draft;
+			if (id == null || !Drafts.TryGetValue(id, out draft))
+			{
+				return;
+			}
+			// Setting the text raises TextChanged, which enables sending and shows the score row.
+			CommentEditor.Text = draft.Comment;
+			if (draft.Score > 0)
+			{
+				ScoreGiven = draft.Score;
+				SetScoreImage();
+			}
 		}
 
 		private async void NavigateQuestionToggle(object sender, EventArgs e)
@@ -217,6 +273,8 @@
 			HideActivityIndicator();
 			if (result.Success())
 			{
+				// The pop below triggers OnDisappearing, which then drops the draft.
+				FeedbackSent = true;
 				// Same page replacement as after a questionnaire is sent.
 				await Task.WhenAll(
 					Navigation.PopAsync(false),
@@ -233,5 +291,11 @@
 		{
 			
 		}
+
+		private class QuestionDraft
+		{
+			public string Comment;
+			public int Score;
+		}
 	}
 }
